SDO access over J1939 only works for values that fit in a single frame. When a node answers a read by announcing a longer value, getData hands back the four bytes of the announced size as if they were the value. putData with more than four bytes writes past the eight-byte frame. Reads and writes of longer values should transfer the whole value, with the configured timeout applied to each reply. Timeouts, aborts, unexpected replies and a length that contradicts the announced size should raise SDOException. Values of up to four bytes, and replies that announce no size, must behave exactly as now.

Both public operations are built around one exchange. getData sends a request with command 0x40, waits once, and builds its result from bytes 4 onward of that single reply. putData copies the payload into the request from byte 4 onward, waits once, and returns as soon as the reply is 0x60. A CAN frame carries eight bytes and the first four are taken by the command, index and sub-index, so four bytes is all that either direction can move.

On the read side the failure is silent. The branch for 0x40 replies looks only at bit 0 of the command. When it is set, the size comes from 4 - (data.data[0] >> 2) % 4. In the CANopen SDO scheme that these command bytes follow, bit 0 means that a size is indicated and bit 1 means that the value itself is in the frame. Bit 0 alone says that bytes 4 to 7 hold the total length and that the value is still to be fetched. The present code does not make that distinction.

Take a nine-character device name, "Pump-Ctrl". The node replies 0x41 followed by the object address and then 09 00 00 00. Today 0x41 passes the bit 0 test, 0x41 >> 2 is 16, 16 % 4 is 0, and the size comes out as 4. The caller receives the bytes 09 00 00 00 as the value, with no exception. That matters, because the program reads device names, hardware versions and software versions as strings through this call, and a text longer than four characters is ordinary there.

With the new handling, 0x41 & 3 equals 1, so the read continues in segments with an expected size of 9. The first segment request is 0x60 and the node answers 0x00 with seven characters. The second request is 0x70 and the node answers 0x1B with the last two. In 0x1B, bit 4 is the toggle, bits 1 to 3 give five unused bytes, and bit 0 marks the end. Seven plus two is nine, which matches the announcement, and the full name comes back in an ordinary SDOData.

The write side is cruder. The loop runs over the whole payload and stores into frame.data[4 + i], so a fifth byte goes to position 8. If the frame's array holds eight bytes, as it probably does, that is an index error before anything is sent. A ten-byte payload will instead go out as 0x21 with 0A 00 00 00 in bytes 4 to 7. After the 0x60 reply, the first segment is 0x00 with seven bytes and expects 0x20 back; the second is 0x19 with three bytes and expects 0x30.

I keep 0x22 for anything up to four bytes rather than moving every write to the announced form. The bootloader tool unlocks the node and starts its program control through these small writes, and nodes in the field answer them as they are. The same care applies to reads: a reply with both low bits set, such as 0x43 carrying "Boot", has 0x43 & 3 equal to 3 and falls through to the existing size calculation.

There is one reading I deliberately leave alone. A plain 0x40 reply, with neither low bit set, formally also opens a segmented transfer, only without a size. The present code takes everything after byte 3 as the value, and some nodes may rely on that looser use. Treating it as the start of a segmented transfer would turn a working read into extra requests that such a node may never answer. So only the unambiguous case, size indicated and value not in the frame, takes the new path.

The toggle bit is what makes the sequence safe. It alternates between 0x00 and 0x10 with every segment, and the reply must repeat it, so a duplicated or late reply shows up as a mismatch. Comparing the upper four bits of the reply with one expected value checks the reply type and the toggle together: 0x00 or 0x10 for reads, 0x20 or 0x30 for writes. Anything else raises the unknown-response exception with the command byte in its text.

The announced size deserves suspicion because it comes from the node. I do not want to allocate an array from it, since a corrupt reply could ask for gigabytes. Collecting bytes in a list that grows with what really arrives avoids that, at the price of one using directive. The size serves as a check instead: receiving more than announced is an error at once, and ending with less is an error too. An empty segment that is not the last one is also refused, otherwise a faulty node could keep the loop going forever.

Errors within the segments should look like the ones callers already handle. A missing reply gives an SDOException with true as its second argument, an abort carries the decoded text and the raw code, and an unexpected reply or a wrong length passes false. The texts name the operation, the node and the item, because a failure in the middle of a long transfer is hard to place without them.

The receive buffer needs no new treatment. The segments reuse the buffer that the call has already opened, and both operations run inside the existing try block, so it is disposed whether the transfer completes or throws. Opening a fresh buffer for each segment would only create gaps in which a quick reply could be missed. The timeout does change in meaning slightly: it bounds each reply rather than the whole call, so a long value can take several such periods in the worst case.

Setting the length, the extended flag and the identifier is already written out twice, and segments would repeat it again. I prefer one small private method that finishes and sends a request, used by the first requests and the segments alike. The temporary frame.length = 4 in getData is overwritten before sending, so it can go as well. The public signatures stay as they are, so no caller has to adapt.

When a transfer fails halfway, I do not send an abort frame to the node. The present code never sends one either, and a node normally drops an unfinished transfer when a new request opens the next one. Whether every bootloader does so still has to be checked on hardware. The top comment, which promises one request and one reply, and the comment on the size bits both have to be reworded, since they would otherwise be false.

Tests should pin down the boundaries with a simulated node. Reads of 7, 8 and 15 bytes cover a full last segment and a toggle that returns to zero, and writes of 4 and 5 bytes cover the switch from 0x22 to 0x21. Replies of 0x40, 0x42, 0x43 and 0x4F must give the same bytes as today without any further request. Further cases should cover a repeated toggle, an abort in the second segment, a missing reply, a final segment that comes too early, and a node that sends more bytes than it announced.

@@ -1,11 +1,15 @@
 /*
- * Reads and writes a single object-directory value on a node, each with one 8-byte request and one
- * reply sent as 29-bit extended frames. Each call opens a receive-only buffer on the board
+ * Reads and writes a single object-directory value on a node with 8-byte requests and replies sent
+ * as 29-bit extended frames. Up to 4 bytes travel in the first exchange; longer values follow in
+ * segments of up to 7 bytes. Each call opens a receive-only buffer on the board
  * filtered by the node's address before sending, so the reply cannot arrive unobserved. It puts
- * the command byte, the little-endian index and the sub-index in bytes 0 to 3, waits up to the
- * configured timeout, then decodes the reply's command byte. Timeouts, aborts and unknown replies
- * become SDOException, and the buffer is disposed in every case.
+ * the command byte, the little-endian index and the sub-index in bytes 0 to 3 of the first request,
+ * waits up to the configured timeout for each reply, then decodes its command byte. Timeouts,
+ * aborts, unknown replies and wrong lengths become SDOException, and the buffer is disposed in
+ * every case.
  */
+using System.Collections.Generic;
+
 namespace CAN.CANOpen
 {
   public class SDOoverJ1939
@@ -31,6 +35,30 @@
       return 4 - (data.data[0] >> 2) % 4;
     }
 
+    private void sendRequest(CANFrame frame, int sourceAddress)
+    {
+      frame.length = 8;
+      frame.extendedFrame = true;
+      frame.cobId = (int)(0x18EF0000 | ((uint)sourceAddress << 8));
+      board.sendObject(frame);
+    }
+
+    private CANFrame sendSegment(FrameBuffer buffer, CANFrame frame, int sourceAddress, int expected, string target)
+    {
+      sendRequest(frame, sourceAddress);
+
+      CANFrame response = buffer.PopNextOrZero(timeout);
+      if (response == null)
+        throw new SDOException("Timeout On SDO " + target, true);
+      if (response.data[0] == 0x80)
+        throw new SDOException("Abort On SDO " + target + " Code: " + SDO.getSDOAbortCode((uint)response.getValue(4, 4)), (uint)response.getValue(4, 4));
+
+      // The upper four bits hold the reply type and the toggle bit, which alternates per segment.
+      if ((response.data[0] & 0xF0) != expected)
+        throw new SDOException("Unknown SDO-Response Command(0x" + response.data[0].ToString("X2") + ") On SDO " + target, false);
+      return response;
+    }
+
     public SDOData getData(int sourceAddress, int index, int subIndex)
     {
       // For address 0x25, replies are filtered on 0x18EF0025 (node as source, address 0 as
@@ -43,7 +71,6 @@
       {
         // sdo command
         CANFrame frame = new CANFrame();
-        frame.length = 4;
 
         // 0x40 is the upload request command.
         frame.data[0] = 0x40;
@@ -55,10 +82,7 @@
 
 
         // send
-        frame.length = 8;
-        frame.extendedFrame = true;
-        frame.cobId = (int)(0x18EF0000 | ((uint)sourceAddress << 8));
-        board.sendObject(frame);
+        sendRequest(frame, sourceAddress);
 
         // A null result is treated as a timeout.
         CANFrame response = buffer.PopNextOrZero(timeout);
@@ -71,8 +95,13 @@
         switch (response.data[0] & 0xE0)
         {
           case 0x40:
-            // With bit 0 set, the size comes from the command bits; otherwise all bytes after byte
-            // 3 are taken, which is 4 bytes for an 8-byte frame.
+            // Bit 0 without bit 1 means that bytes 4 to 7 hold only the size and that the value
+            // follows in segments.
+            if ((response.data[0] & 3) == 1)
+              return readSegments(buffer, sourceAddress, (uint)response.getValue(4, 4), "GetData. Node: 0x" + sourceAddress.ToString("X2") + " Item: 0x" + index.ToString("X4") + "-0x" + subIndex.ToString("X2"));
+
+            // With both bits set, the size comes from the command bits; with bit 0 clear, all bytes
+            // after byte 3 are taken, which is 4 bytes for an 8-byte frame.
             if ((response.data[0] & 1) > 0)
             {
               SDOData sdoData = new SDOData();
@@ -108,6 +137,36 @@
 
     }
 
+    private SDOData readSegments(FrameBuffer buffer, int sourceAddress, uint size, string target)
+    {
+      List<byte> received = new List<byte>();
+      int toggle = 0;
+      bool last = false;
+
+      while (!last)
+      {
+        CANFrame frame = new CANFrame();
+        frame.data[0] = (byte)(0x60 | toggle);
+        CANFrame response = sendSegment(buffer, frame, sourceAddress, toggle, target);
+
+        // Bit 0 marks the last segment, and bits 1 to 3 give the number of unused bytes out of 7.
+        last = (response.data[0] & 1) > 0;
+        int count = 7 - (response.data[0] >> 1) % 8;
+        for (int i = 0; i < count; i++)
+          received.Add(response.data[1 + i]);
+
+        // The announced size must be met exactly, and only the last segment may be empty.
+        if (received.Count > size || (last ? received.Count < size : count == 0))
+          throw new SDOException("Wrong Length On SDO " + target, false);
+
+        toggle ^= 0x10;
+      }
+
+      SDOData sdoData = new SDOData();
+      sdoData.data = received.ToArray();
+      return sdoData;
+    }
+
     public void putData(int node, int index, int subIndex, byte data)
     {
       // The byte and uint overloads wrap the value in an SDOData and share the main overload.
@@ -117,6 +176,28 @@
     {
       this.putData(node, index, subIndex, new SDOData(data));
     }
+
+    private void writeSegments(FrameBuffer buffer, int sourceAddress, byte[] payload, string target)
+    {
+      int toggle = 0;
+      for (int offset = 0; offset < payload.Length; offset += 7)
+      {
+        int count = payload.Length - offset;
+        bool last = count <= 7;
+        if (!last)
+          count = 7;
+
+        // The command holds the toggle bit, the number of unused bytes and the last-segment mark.
+        CANFrame frame = new CANFrame();
+        frame.data[0] = (byte)(toggle | ((7 - count) << 1) | (last ? 1 : 0));
+        for (int i = 0; i < count; i++)
+          frame.data[1 + i] = payload[offset + i];
+
+        sendSegment(buffer, frame, sourceAddress, 0x20 | toggle, target);
+        toggle ^= 0x10;
+      }
+    }
+
     public void putData(int sourceAddress, int index, int subIndex, SDOData data)
     {
       int cobId = 0x18EF0000 | sourceAddress;
@@ -127,13 +208,18 @@
         // sdo command
         CANFrame frame = new CANFrame();
 
-        // 0x22 is the write command, and it does not encode the payload length; payload bytes are
-        // copied from byte 4 onward.
-        frame.data[0] = 0x22;
-        frame.length = 8;
-        for (int i = 0; i < data.data.Length; i++)
+        // 0x22 writes up to 4 bytes in the request itself and does not encode the payload length. A
+        // longer payload is announced with 0x21 and its little-endian size, and follows in segments.
+        int size = data.data.Length;
+        bool segmented = size > 4;
+        byte[] content = data.data;
+        if (segmented)
+          content = new byte[] { (byte)size, (byte)(size >> 8), (byte)(size >> 16), (byte)(size >> 24) };
+
+        frame.data[0] = (byte)(segmented ? 0x21 : 0x22);
+        for (int i = 0; i < content.Length; i++)
         {
-          frame.data[4 + i] = data.data[i];
+          frame.data[4 + i] = content[i];
         }        
 
 
@@ -143,10 +229,7 @@
         frame.data[3] = (byte)(subIndex);
 
         // send
-        frame.length = 8;
-        frame.extendedFrame = true;
-        frame.cobId = (int)(0x18EF0000 | ((uint)sourceAddress << 8));
-        board.sendObject(frame);
+        sendRequest(frame, sourceAddress);
 
         CANData response = buffer.PopNextOrZero(timeout);
         if (response == null)
@@ -156,6 +239,9 @@
         switch (response.data[0])
         {
           case 0x60:
+            // A longer payload has only been announced so far.
+            if (segmented)
+              writeSegments(buffer, sourceAddress, data.data, "PutData. Node: 0x" + sourceAddress.ToString("X2") + " Item: 0x" + index.ToString("X4") + "-0x" + subIndex.ToString("X2"));
             return;
           case 0x80:
             throw new SDOException("Abort On SDO PutData. Node: 0x" + sourceAddress.ToString("X2") + " Item: 0x" + index.ToString("X4") + "-0x" + subIndex.ToString("X2") + " Code: " + SDO.getSDOAbortCode((uint)response.getValue(4, 4)), (uint)response.getValue(4, 4));
